Looking up a MapdlInputFile in a container only succeeds when the requested name matches letter for letter. If the container holds "a.dat" and the caller asks for "A.dat", the query throws as though the file were absent, which is unhelpful when the name comes from a source that does not preserve case.

Callers building the query in code should be able to opt in to ignoring letter case. An exactly matching name must still win over one that differs only in case. Without the opt-in, lookups must give the same results and the same exception as today.

The search in Execute walks the container's MapdlInputFile references under a read lock and compares each one with `reference.Name == this.Name`. For strings that is an ordinal comparison, so letter case counts. The first equal name goes into the output and the method returns; if nothing is equal, control leaves the lock and reaches the ArgumentException.

Take a container with "a.dat" and "b.dat" and a request for "A.dat". Neither comparison holds, so the caller gets the message that the container does not contain the MapdlInputFile A.dat. That is true in the strict sense and misleading in practice, because these names look like file names, and file names often pass through places where case is not kept. A caller who knows its name may have the wrong case has no way to say so to the query; it would have to list the references and compare them itself.

I don't want to make the comparison case-insensitive for everybody. A container can hold "a.dat" and "A.dat" side by side as far as this code is concerned, and a request for the second one must not start returning the first. Some callers may also rely on the exception to learn that a precise name is free. So the looser match has to be something the caller asks for, and the default has to stay exact. A boolean IgnoreCase that starts as false does that.

Even with the option on, I want an exact name to win. If the loop only swapped its comparison for an ignoring one, a container returning "a.dat" and then "A.dat" would answer a request for "A.dat" with "a.dat", simply because it comes first. Turning the option on would then change a lookup that already works. Running an exact pass first and the ignoring pass only when the exact one finds nothing avoids that: the option can turn a failure into a result, but never one result into another.

One loop that remembers the first case variant while it keeps looking for an exact name would also work. It needs a holding variable and a flag, and the early return becomes harder to follow. I prefer to move the loop into a small private method, SetFirstMatch, that takes a StringComparison and reports whether it stored something. Execute then reads as the rule itself: try Ordinal, then OrdinalIgnoreCase if allowed. The cost is a second enumeration, and only when the option is on and the exact name is missing. Both passes stay inside the same using block, so they see the container under one uninterrupted read lock.

For the comparisons I use string.Equals with an explicit StringComparison. Ordinal gives the same answer as the present `==`, including when either side is null. OrdinalIgnoreCase is the right partner for identifiers and file names, because its answer does not depend on the culture of the machine. A culture-aware comparison could make the same project resolve differently on two computers, which is the last thing a name lookup should do.

With the new lines the example works out like this. The container returns "a.dat" and "b.dat", the name is "A.dat" and IgnoreCase is true. The Ordinal pass returns false without touching the output, the OrdinalIgnoreCase pass stops at "a.dat", stores that reference and returns true, and Execute returns. With IgnoreCase false, the second condition short-circuits and the same exception with the same text follows. A request for "c.dat" throws in both settings.

Several names can differ from the request only in case. If the container returns "A.dat" and then "a.DAT" and the caller asks for "a.dat", the ignoring pass takes "A.dat", the first in project order. That is the rule the search already follows for duplicate names, so I keep it rather than invent an ambiguity error. A caller who needs certainty can leave the option off or compare the returned reference's name with what it asked for.

The less obvious choice is whether IgnoreCase should carry the Parameter attribute that the output property beside it carries. That attribute is part of how the framework sees the command, and I would first have to check whether a declared parameter may be left out by a caller that knows nothing of it. The program also refers to this query by its type when it builds a command reference, and that path must go on working unchanged. So I make IgnoreCase an ordinary property. The price is that it is a setting for code only: anything that rebuilds the command from its declared parameters will probably not carry it, and a comment on the property says so.

It follows that the fluent SetIgnoreCase must not add its name to the specified-argument list, since that list would then name something that is not a parameter. It assigns the property and returns the command so that it chains like the other setters. This makes two existing comments untrue, the file header's claim that the Set methods record each argument's name and the remark that the list stays null until a Set method runs, so both need rewording. The comment above the exception also has to say what "carries the requested name" means when the option is on.

I don't add further static helpers that take the flag. There would have to be one for each way of submitting the query, and a command that is configured first and submitted afterwards already covers the need with one extra chained call.

Tests should pin five things: the default still throws for "A.dat" against "a.dat"; the option returns "a.dat" in that case; with "a.dat" before "A.dat", a request for "A.dat" gives the exact one under both settings; with only case variants present, the first in project order is returned; and a name that is absent in every casing throws the same message with the option on. A small extra check is that SetIgnoreCase leaves the specified-argument list as it was.

@@ -5,8 +5,10 @@
  * the container while it scans that container's MapdlInputFile references, stores the first match
  * in the output, and throws ArgumentException when none matches. The static InvokeAsync and
  * InvokeAndWait overloads build a new command and output on every call; the waiting ones block and
- * then read the result from the output. The Set methods also record each argument's name in a list
- * exposed through _SpecifiedArguments_.
+ * then read the result from the output. The Set methods of the declared parameters also record the
+ * argument's name in a list exposed through _SpecifiedArguments_. IgnoreCase is an option outside
+ * that list: when it is true, a name that differs only in letter case is accepted if no reference
+ * has exactly the given name.
  */
 using System;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -32,6 +34,11 @@
         /// </summary>
         private string name;
         /// <summary>
+        /// Whether Execute may fall back to a name that differs only in letter case. False by
+        /// default, which keeps the lookup exact.
+        /// </summary>
+        private bool ignoreCase;
+        /// <summary>
         /// Output slot that Execute fills via Set, so it must be assigned before Execute runs. The
         /// invoke helpers and Create(Container, Name) assign it; Create() leaves it null.
         /// </summary>
@@ -72,6 +79,23 @@
             }
         }
         /// <summary>
+        /// When true, a MapdlInputFile whose name differs from Name only in letter case is
+        /// returned if none has exactly that name. The default is false.
+        /// </summary>
+        // Deliberately not declared as a Parameter: it is a setting for callers in code, and
+        // anything that rebuilds the command from its declared parameters does not carry it.
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.ignoreCase;
+            }
+            set
+            {
+                this.ignoreCase = value;
+            }
+        }
+        /// <summary>
         /// A reference to the requested MapdlInputFile data entity.
         /// </summary>
         [Melmedex.Core.Commands.Parameter(IsReturnValue = true, ContainerType = "Melmedex.MELMEDEX.Core.Addin:MELMEDEXSetup", EntityType = "MapdlInputFile")]
@@ -98,23 +122,39 @@
             // on the early return and before the exception is thrown.
             using (context.ContainerReadLock(this.Container))
             {
-                // References are checked in the order the project returns them, so with duplicate
-                // names the first one wins. Example: with "a.dat" and "b.dat" in the container and
-                // Name "b.dat", the loop skips the first and sets the second.
-                foreach (Melmedex.Core.DataModel.DataReference reference in context.Project.GetDataReferencesByType(this.Container, "MapdlInputFile"))
+                // The exact pass always comes first, so IgnoreCase never changes the result of a
+                // lookup that succeeds without it.
+                if (this.SetFirstMatch(context, StringComparison.Ordinal))
                 {
-                    // String == is ordinal and case-sensitive: Name "A.dat" does not match
-                    // "a.dat", which falls through to the exception.
-                    if (reference.Name == this.Name)
-                    {
-                        this.DataEntity.Set(reference);
-                        return;
-                    }
+                    return;
                 }
-            }
-            // Reached only when no reference of that type carries the requested name, including
-            // when the container holds none at all.
+                if (this.IgnoreCase && this.SetFirstMatch(context, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            // Reached only when no reference of that type carries the requested name (in any
+            // letter case if IgnoreCase is set), including when the container holds none at all.
             throw new System.ArgumentException(Melmedex.Core.Locale.Message.Format("{0} does not contain the MapdlInputFile {1}.", Container.Name, Name));
+        }
+        /// <summary>
+        /// Stores the first reference whose name equals Name under the given comparison and
+        /// returns true, or returns false and leaves the output alone. Execute calls it while
+        /// holding the read lock.
+        /// </summary>
+        private bool SetFirstMatch(Melmedex.Core.Commands.IQueryContext context, StringComparison comparison)
+        {
+            // References are checked in the order the project returns them, so when several names
+            // match the first one wins.
+            foreach (Melmedex.Core.DataModel.DataReference reference in context.Project.GetDataReferencesByType(this.Container, "MapdlInputFile"))
+            {
+                if (string.Equals(reference.Name, this.Name, comparison))
+                {
+                    this.DataEntity.Set(reference);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Text that _GetDocumentation_ returns when asked with an empty parameter name.
@@ -122,8 +162,9 @@
         const string classDocumentation = "<summary>\r\n Query to return the reference to the container's MapdlSetup \r\n data entity.\r\n </summary>";
         public bool _IsArgListProcessed_;
         /// <summary>
-        /// The getter returns the backing list itself, which stays null until a Set method or this
-        /// setter runs. The setter copies the given sequence into a new list.
+        /// The getter returns the backing list itself, which stays null until a Set method other
+        /// than SetIgnoreCase, or this setter, runs. The setter copies the given sequence into a
+        /// new list.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> _SpecifiedArguments_
         {
@@ -343,6 +384,15 @@
             return this;
         }
         /// <summary>
+        /// Fluent setter for the IgnoreCase option. It adds nothing to the specified-argument
+        /// list, because IgnoreCase is not a declared parameter.
+        /// </summary>
+        public GetMapdlInputFile SetIgnoreCase(bool new_IgnoreCase)
+        {
+            this.IgnoreCase = new_IgnoreCase;
+            return this;
+        }
+        /// <summary>
         /// Records "DataEntity" even when called from the instance Invoke methods' null check
         /// below.
         /// </summary>
